The title cursor always wraps around: pressing up on the first entry jumps to the last, and down on the last jumps to the first. Some title lists should stop at their ends instead. Add a per-list option to stop at the ends, with wrapping kept as the default.

Today `_up` lowers `_sentaku2` and, once it drops below 1, sets it to `_kazu`. `_down` raises it and, once it passes `_kazu`, sets it back to 1. Both then copy it into `_sentaku`. Nothing can turn that wrap off. The header comment states the wrap as fixed behaviour, and so do the summaries on both methods. For a short list such as a two-entry confirm menu, a wrap can feel like the cursor jumped somewhere unexpected. A designer has no way to choose otherwise per object.

I want a public bool on the component, `_loop`, with a field initializer of true. Existing setups then keep wrapping without touching any scene data. The option menu and the skip-tutorial menu are probably built through a `Cursor<_waku_title>` helper that fills in positions and actions. They should get the current behaviour unchanged. The only other switch the code suggests is a special `_kazu` value, and that would overload a count with a mode. A separate flag is clearer.

The change sits only where the wrap happens. When `_loop` is false, an underflow in `_up` settles on 1 and an overflow in `_down` settles on `_kazu`. The `_sentaku2 == -1` branch stays as it is. When the cursor is clamped at an end, `_sentaku` keeps its old value. Update compares `_ninshiki` with `_sentaku`, so it sees no change and plays no move sound. That silence is the right feedback for pushing against an end. The header comment and the two method summaries need to mention the option, because they would otherwise state the wrap as unconditional.

Example: `_kazu` 3 and `_sentaku2` 1, then `_up`. Today this gives 3. With `_loop` false it gives 1, and nothing moves or sounds. From 3, `_down` gives 1 today and 3 with `_loop` false. With `_loop` true, both cases give exactly what they give now. A test should pin down both ends with the option off, that the unchanged-selection path plays no sound, and that the default still wraps.

@@ -1,7 +1,8 @@
 /*
  * Moves a selection frame over a vertical list with position and action slots for nine entries,
  * and writes the chosen entry's _actionN into _UI_script._sousa. The master's vertical navigate
- * input gives one _up or _down per push, wrapping within 1.._kazu. Update applies a change only
+ * input gives one _up or _down per push, wrapping within 1.._kazu (or stopping at the ends when
+ * _loop is false). Update applies a change only
  * when _sentaku differs from the last applied _ninshiki, and plays the move sound except on the
  * first apply after a reset.
  */
@@ -14,6 +15,10 @@
     public string _input = "none";
 
     public int _kazu;
+    /// <summary>
+    /// When false, _up stops at entry 1 and _down stops at _kazu instead of wrapping around.
+    /// </summary>
+    public bool _loop = true;
     /// <summary>
     /// Entry applied by Update. _up and _down step the private _sentaku2 and copy it here, so an
     /// outside write to _sentaku does not move their starting point.
@@ -155,7 +160,8 @@
     }
 
     /// <summary>
-    /// Wraps from 1 to _kazu, so with _kazu 3, entry 1 goes to 3. A _sentaku2 of -1 goes to 1.
+    /// Wraps from 1 to _kazu, so with _kazu 3, entry 1 goes to 3. With _loop false, entry 1 stays
+    /// at 1. A _sentaku2 of -1 goes to 1.
     /// </summary>
     public void _up()
     {
@@ -168,7 +174,14 @@
             _sentaku2 -= 1;
             if (_sentaku2 < 1)
             {
-                _sentaku2 = _kazu;
+                if (_loop)
+                {
+                    _sentaku2 = _kazu;
+                }
+                else
+                {
+                    _sentaku2 = 1;
+                }
             }
         }
 
@@ -176,7 +189,8 @@
     }
 
     /// <summary>
-    /// Wraps past _kazu back to 1, so with _kazu 3, entry 3 goes to 1.
+    /// Wraps past _kazu back to 1, so with _kazu 3, entry 3 goes to 1. With _loop false, entry
+    /// _kazu stays at _kazu.
     /// </summary>
     public void _down()
     {
@@ -189,7 +203,14 @@
             _sentaku2 += 1;
             if (_sentaku2 > _kazu)
             {
-                _sentaku2 = 1;
+                if (_loop)
+                {
+                    _sentaku2 = 1;
+                }
+                else
+                {
+                    _sentaku2 = _kazu;
+                }
             }
         }
 
